Claiming a drillship asks the same question of the user's inventory three ways: does the user have any fitting core, may the drillship be claimed, and which core gets spent. Today each answer comes from a search steered by a boolean and returned through three out values, and the rule that an undamaged drillship needs an override core is spread over several methods. That makes the claim rules hard to read and easy to break. Rework the core search so the rules are stated once and all three answers rest on them. Claiming must behave exactly as it does now.

The claim flow needs three answers from one inventory. HasItem wants to know whether any fitting core is carried, IsClaimable wants to know whether an override core can stand in for damage, and Claim wants the exact slot to spend. All three go through TryFindItemSlot, which takes an ignoreCoreHealth flag and hands back an inventory, a slot index and a core item. HasItem throws all three away, IsClaimable throws away two, and only Claim uses the full set.

The flag is the awkward part. It does not describe what the caller wants; it switches off one of the inputs the search reads for itself. Inside the search it is combined with m_runtime.IsClaimable into requiresOverrideCore, which then travels into CanInstall. So the sentence "an undamaged drillship can only be claimed with an override core" exists as a negated conjunction in one method and a negated disjunction in another, and Claim chooses it with a bare positional false.

IsClaimable shows how hard this is to follow. It returns early when the runtime is already claimable, so when it does search with the flag set to false, requiresOverrideCore is necessarily true and every core that comes back is an override. The trailing coreItem.IsCoreOverride test can therefore never change the outcome. It is there because the guarantee lives too far away to be trusted.

IsBetterCore has a similar problem. It mixes two different preferences in one boolean expression: ordinary cores come before overrides, and within a kind the fewest slots wins. The first is a rule about what a claim should spend, and the second is only a way of ranking similar items. When an override is required, the first half of the expression is irrelevant, since no ordinary core reaches it.

What the callers really depend on is two facts: the best ordinary core and the best override core that fit. Once both are known, each question is a short expression. Having an item means either exists. Standing in for damage means the override exists. The core to spend is the ordinary one if the drillship is damaged and there is one, and otherwise the override. None of that needs a flag passed into the scan.

So I want a single scan that sorts fitting cores into those two kinds. CoreChoice holds the pair and carries the spending rule in Pick, while CoreSlot holds one core with the inventory and index it came from. CoreSlot is a struct whose default value means nothing was found, which replaces the -1 index and the null item that the search has to initialise together. Using structs also means the checks allocate no objects for the result, which matters a little because use conditions are probably evaluated often.

I considered the smaller step of replacing the boolean with an enum. That would make the call in Claim more readable, but the search would still decide policy on behalf of its callers, and the comparison would still mix kind with size. I also considered separate searches for ordinary and override cores. Those would duplicate the slot loop, and HasItem would then have to run both, so collecting the pair in one pass is the cleaner shape.

An example with values helps here. Suppose the installed core has 3 slots and the inventory holds an override core with 4 slots, an ordinary core with 6 and an ordinary core with 3, in that order. On a damaged drillship the present search takes slot 0 because nothing is held yet, moves to slot 1 because ordinary beats override, and then to slot 2 because 3 is less than 6. The new scan ends with slot 0 as Override and slot 2 as Ordinary, and Pick(true) returns slot 2.

On an undamaged drillship with the same inventory, the present search in Claim rejects both ordinary cores through CanInstall and returns slot 0. The new scan yields the same pair as before, and Pick(false) ignores Ordinary and returns slot 0. If the override is taken out of that inventory, HasAny is still true while Override.IsFound is false, so HasItem passes and IsClaimable fails. That is exactly the split the comment on the HasItem condition describes, where the user gets the not-damaged message rather than the missing-item one.

Ties need care. IsBetterCore uses a strict less-than, so of two equal cores of the same kind the earlier slot is kept. OrSmaller is called on the core already held and only gives way when the other has strictly fewer slots, so the scan order keeps the same meaning. It also accepts the other core outright when nothing is held, which covers the first match of each kind and means it never reads the slot count of a missing item.

The failure paths have to stay as they are too. If the user has no inventory, FindCores returns the default pair, so HasAny is false, and Pick returns a slot that is not found. TryTakeOne checks IsFound before it touches the inventory, so that case cannot reach Remove with a null inventory or with index 0 by accident. It then demands that Remove return exactly 1, as the present condition does, and anything else lands in the else branch of Claim with nothing installed.

The size requirement remains in CanInstall, now reduced to comparing the item's slot count with the required one. It applies to overrides as well as ordinary cores, just as the present version applies it before looking at the override requirement. An override core with 2 slots therefore still cannot claim a drillship whose core has 3. Health no longer appears there, because whether something fits and whether it is allowed are separate matters.

Nothing outside should notice. TrainCoreEvent reaches this component for its Runtime and reads IsClaimable from that, and neither is altered by how a core is chosen. The methods being reshaped are all private, and both new types are private and nested. Two comments do need to move with the code: the summary at the top should say that the checks and Claim share one search, and the note on the HasItem condition should speak of the kinds of core that count rather than of health being ignored.

A test should pin the choice as a small table: damaged or not, against inventories with no fitting core, only ordinary, only override, and both. Each row should state whether HasItem passes, whether IsClaimable passes and which slot is spent. I would add one row with two equal ordinary cores to fix the tie, one with a too-small override, and one where the removal takes nothing, checking that the installed core and the crew are left alone.

@@ -3,8 +3,9 @@
  * constructor builds one shared condition list: the base use-target checks, then four access
  * checks that each report failure through ClaimFailed. It also builds a single Claim action
  * guarded by those conditions. Awake must find the parent TrainRuntime before any check runs.
- * Claim repeats the inventory search, consumes one item, installs it as the core and adds the user
- * to the crew.
+ * The item checks and Claim share one inventory search, which keeps the best ordinary core and the
+ * best override core apart. Claim repeats that search, consumes one item, installs it as the core
+ * and adds the user to the crew.
  */
 using Rock.Text;
 using UnityEngine;
@@ -12,6 +13,56 @@
 
 public class TrainCoreAccess : UseTarget
 {
+    /// <summary>
+    /// A core that fits the drillship, with the inventory slot holding it. The default value means
+    /// that no such core was found.
+    /// </summary>
+    readonly struct CoreSlot
+    {
+        readonly Inventory m_inventory;
+        readonly int m_index;
+
+        public CoreSlot(Inventory inventory, int index, TrainCoreItemDefinition item)
+        {
+            m_inventory = inventory;
+            m_index = index;
+            Item = item;
+        }
+
+        public TrainCoreItemDefinition Item { get; }
+
+        public bool IsFound => Item != null;
+
+        // Ties keep this slot, so the earlier slot wins when slots are offered in order.
+        public CoreSlot OrSmaller(CoreSlot other)
+        {
+            return !IsFound || other.Item.SlotCount < Item.SlotCount ? other : this;
+        }
+
+        public bool TryTakeOne()
+        {
+            return IsFound && m_inventory.Remove(m_index, 1) == 1;
+        }
+    }
+
+    /// <summary>
+    /// The smallest fitting core of each kind in one inventory.
+    /// </summary>
+    struct CoreChoice
+    {
+        public CoreSlot Ordinary;
+        public CoreSlot Override;
+
+        public bool HasAny => Ordinary.IsFound || Override.IsFound;
+
+        // An undamaged drillship can only be claimed with an override core. A damaged one takes
+        // any fitting core, and the override is spent only when there is no ordinary core.
+        public CoreSlot Pick(bool isDamaged)
+        {
+            return isDamaged && Ordinary.IsFound ? Ordinary : Override;
+        }
+    }
+
     static UseConditionList<TrainCoreAccess> m_conditions;
     [SerializeField] string m_claimingHelpPageId;
     TrainRuntime m_runtime;
@@ -33,7 +84,7 @@
             UseConditionMode.Access,
             x => x.IsAllowedToClaim(CurrentUser),
             x => x.ClaimFailed("ClientCannotClaimNow"));
-        // Checked with core health ignored, so a user with a suitable core that is not an override
+        // Ordinary and override cores both count here, so a user whose only fitting core is ordinary
         // still passes here and gets the not-damaged message from the next check instead.
         conditions.Add(
             "HasItem",
@@ -95,28 +146,23 @@
 
     bool HasItem(GameObject user)
     {
-        return TryFindItemSlot(user, ignoreCoreHealth: true, out _, out _, out _);
+        return FindCores(user).HasAny;
     }
 
     bool IsClaimable(GameObject user)
     {
         return m_runtime.IsClaimable ||
-               (TryFindItemSlot(
-                   user,
-                   ignoreCoreHealth: false,
-                   out _,
-                   out _,
-                   out var coreItem) && coreItem.IsCoreOverride);
+               FindCores(user).Override.IsFound;
     }
 
     void Claim(GameObject user)
     {
         // The item is removed before anything is installed; if removal does not take exactly one
         // item, nothing changes and an error is logged.
-        if (TryFindItemSlot(user, false, out var inventory, out var slotIndex, out var coreItem) &&
-            inventory.Remove(slotIndex, 1) == 1)
-        {
-            m_runtime.Upgrades.Core = coreItem;
+        var core = FindCores(user).Pick(m_runtime.IsClaimable);
+        if (core.TryTakeOne())
+        {
+            m_runtime.Upgrades.Core = core.Item;
             m_runtime.Upgrades.Crew.Claim(user);
         }
         else
@@ -125,58 +171,41 @@
         }
     }
 
-    bool TryFindItemSlot(
-        GameObject user,
-        bool ignoreCoreHealth,
-        out Inventory inventory,
-        out int slotIndex,
-        out TrainCoreItemDefinition coreItem)
-    {
-        slotIndex = 0;
-        coreItem = null;
-        return user.TryGetComponentSafe(out inventory) && TryFindItemSlot(inventory, ignoreCoreHealth, out slotIndex, out coreItem);
-    }
-
-    bool TryFindItemSlot(
-        Inventory inventory,
-        bool ignoreCoreHealth,
-        out int slotIndex,
-        out TrainCoreItemDefinition coreItem)
+    CoreChoice FindCores(GameObject user)
+    {
+        // A user without an inventory has no cores of either kind.
+        return user.TryGetComponentSafe(out Inventory inventory) ? FindCores(inventory) : default(CoreChoice);
+    }
+
+    CoreChoice FindCores(Inventory inventory)
     {
         var requiredSlotCount = m_runtime.Upgrades.Core.SlotCount;
-        // An undamaged drillship can only be claimed with an override core, unless health is
-        // ignored.
-        var requiresOverrideCore = !ignoreCoreHealth && !m_runtime.IsClaimable;
-        slotIndex = -1;
-        coreItem = null;
+        var cores = default(CoreChoice);
         for (var i = 0; i < inventory.SlotCount; i++)
         {
             if (inventory.TryGetSlot(i, out var slot) &&
                 slot.Amount >= 1 &&
                 slot.Item is TrainCoreItemDefinition item &&
-                CanInstall(item, requiredSlotCount, requiresOverrideCore) &&
-                IsBetterCore(item, coreItem))
+                CanInstall(item, requiredSlotCount))
             {
-                slotIndex = i;
-                coreItem = item;
+                var candidate = new CoreSlot(inventory, i, item);
+                if (item.IsCoreOverride)
+                {
+                    cores.Override = cores.Override.OrSmaller(candidate);
+                }
+                else
+                {
+                    cores.Ordinary = cores.Ordinary.OrSmaller(candidate);
+                }
             }
         }
 
-        // slotIndex stays -1 when no slot matches, so the result is false.
-        return slotIndex >= 0;
-    }
-
-    bool CanInstall(TrainCoreItemDefinition item, int requiredSlotCount, bool requiresOverrideCore)
-    {
-        return item.SlotCount >= requiredSlotCount && (!requiresOverrideCore || item.IsCoreOverride);
-    }
-
-    bool IsBetterCore(TrainCoreItemDefinition left, TrainCoreItemDefinition right)
-    {
-        // Prefers a non-override core, then the fewest slots; ties keep the earlier slot. With
-        // required 3 and slots [override 4, normal 6, normal 3], the picks go slot 0, then 1, then
-        // 2.
-        return right == null || (right.IsCoreOverride && !left.IsCoreOverride) || (right.IsCoreOverride == left.IsCoreOverride && left.SlotCount < right.SlotCount);
+        return cores;
+    }
+
+    bool CanInstall(TrainCoreItemDefinition item, int requiredSlotCount)
+    {
+        return item.SlotCount >= requiredSlotCount;
     }
 
     void ClaimFailed(string notificationToDisplay)
